The patient transfer service can only save or delete one transfer record per call. A sync job that holds a run of transfers has to write its own loop, keep the transfers in order and work out which ones were not accepted. Let callers hand over several save requests, or several delete requests, in one call. The requests should be handled one after another in the order given. A refused request should not stop the rest, and the caller should get back the refused ones for retry. Existing implementations and single-record calls must keep working unchanged.

The contract offers SetAsync and DeleteAsync, and each takes exactly one request and answers with a bool. The interface is also an ISyncService, so the natural caller is a job that moves a run of records from one system to another. Such a caller has to write the loop itself, and the bool only says something about the request just sent. Collecting the refused ones is left to every caller, and it is easy to drop a false on the floor.

Order matters more for transfers than for most synced records. A patient may go from ward A to ward B and then to ward C, and an implementation may well depend on the earlier move being stored first. A caller who reaches for Task.WhenAll over SetAsync loses that guarantee without noticing. I therefore want the contract itself to state that a batch runs strictly one request at a time, in the order supplied, and to provide the code that does so.

The obvious alternative is to declare two more abstract methods. That would break every class that implements this interface until each one is extended, and the task asks for existing implementations to keep working. Default interface methods avoid this: the new members have bodies built only on SetAsync and DeleteAsync, and a class that can run a set-based statement may still supply its own version. The nullable and file-level style here points to a modern runtime, so default bodies are probably fine, but the target framework should be confirmed. One consequence is that code holding the concrete class must go through the interface type to reach the defaults.

For the result I prefer a list of refused requests to a single bool or a count. Take three save requests, r1, r2 and r3, where SetAsync returns true, false, true. Today a caller makes three calls and gets three separate booleans to match up by hand. With SetRangeAsync, one call awaits r1, then r2, then r3, and returns a list holding only r2, which can be passed straight back in for another attempt. If all three succeed the list is empty, so a Count of 0 means complete success.

I continue after a refusal instead of stopping. The contract has no way to tell here whether two requests belong to the same patient, and stopping would let one bad record block unrelated ones. The cost is that a later move for the same patient may be stored while an earlier one is refused. The returned list makes that visible, and a caller who needs strict stopping can still use SetAsync directly.

Exceptions are a different matter from a false result. If SetAsync or DeleteAsync throws, the exception leaves the batch call and the remaining requests are not attempted. Cancellation behaves the same way: the token is checked before every request and also passed on to the single call, so a token cancelled after r1 prevents r2 from starting. Nothing at this level rolls back what has already been handled, so I put that in the interface remarks. An empty sequence makes no single calls and returns an empty list, even with a cancelled token, because the check sits inside the loop.

Saving and deleting need the same loop, so I keep it once in a private static generic method that receives the single operation as a Func. SetAsync and DeleteAsync both fit that shape directly as method groups. Func lives in the System namespace, so I import it explicitly; that does no harm if the project already has it globally. The new public members carry DisplayName attributes like their neighbours. If something enumerates the methods of this interface by reflection, it will now find these as well, which is worth checking.

A test can use a small fake that implements only the abstract members and records its calls. It should pin down that requests arrive in the supplied order, that one finishes before the next begins, and that true, false, true yields exactly the second request. It should cover the delete path with two refusals to show their order is kept, a token cancelled during the first call so the second never starts, and an exception that reaches the caller.

@@ -5,6 +5,7 @@
 using Rendanix.Model;
 using Rendanix.Model.Request;
 using Furion.DependencyInjection;
+using System;
 using System.ComponentModel;
 
 namespace Rendanix.DataSync.Service;
@@ -12,6 +13,10 @@
 /// <summary>
 /// 病人转科信息服务接口
 /// </summary>
+/// <remarks>
+/// 批量方法按传入顺序逐条处理，单条返回 false 时继续处理后续请求；
+/// 发生异常或取消时立即中止，已处理的请求不会回滚。
+/// </remarks>
 [Description("病人转科信息服务接口")]
 public interface IPatientTransferOrgService : ISyncService, IService, ITransient, IPrivateDependency
 {
@@ -52,6 +57,16 @@
     Task<bool> SetAsync(SetPatientTransferOrgRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 按顺序批量设置病人转科信息
+    /// </summary>
+    /// <param name="requests">按转科先后顺序排列的请求</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求，保持传入顺序；全部成功时为空列表</returns>
+    [DisplayName("批量设置病人转科信息")]
+    Task<IReadOnlyList<SetPatientTransferOrgRequest>> SetRangeAsync(IEnumerable<SetPatientTransferOrgRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyInOrderAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人转科信息同步状态
     /// </summary>
     /// <param name="request"></param>
@@ -69,4 +84,32 @@
     [DisplayName("删除病人转科信息")]
     Task<bool> DeleteAsync(KeyPatientTransferOrgRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 按顺序批量删除病人转科信息
+    /// </summary>
+    /// <param name="requests">按删除先后顺序排列的请求</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未删除成功的请求，保持传入顺序；全部成功时为空列表</returns>
+    [DisplayName("批量删除病人转科信息")]
+    Task<IReadOnlyList<KeyPatientTransferOrgRequest>> DeleteRangeAsync(IEnumerable<KeyPatientTransferOrgRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyInOrderAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 逐条执行请求，返回结果为 false 的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> ApplyInOrderAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> applyAsync, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await applyAsync(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
+
 }
